The season pass tests pin the "Ends in …" line only on the real clock. The singular "Ends in 1 day" only comes up on the last day of a month, and leap years, month starts and year ends never come up at all. Dev time travel is tested with a single date, set by writing the raw data key inline. I want a plain way to serve a chosen dev date, plus cases that pin the season name and days left across month ends and leap years. I also want to confirm that time travel moves only the season lines and combines with other data edits.

The screen shows the current season as "<Month> Season Pass" and a line counting the days left in the month. The test of that line works from the real clock: it computes `left` from `DateTime.DaysInMonth` and `now.Day` and expects "Ends in 1 day" when `left == 1`, or "Ends in {left} days" otherwise. The singular branch is only taken when the suite happens to run on the last day of a month, so in practice the singular wording goes unchecked. The plural path is checked for whatever day it happens to be, which varies from run to run.

The one test that pins a fixed date is the dev time travel test. It edits the data with `d["devDate"] = "2027-02-27"` and expects "February Season Pass" and "Ends in 2 days". That is one point: 28 − 27 + 1 = 2. It says nothing about a leap February, a 31-day month, the first day of a month or the last day of the year. Those are exactly the places where an off-by-one in "today counts as a day left" or a wrong month length would show.

What is missing is a direct way to ask for a dev date. Today every test that wants one must know that the data file takes a `devDate` string key and write it through the generic edit hook. I want `Serve` to take an optional `devDate` argument, in "yyyy-MM-dd" form like the existing value. `Serve` writes it into the parsed data before the edit runs. Existing callers pass `edit` positionally or `start:` by name, so a trailing optional parameter leaves every current call compiling and behaving exactly as now.

On ordering: I put the dev date in first and run the edit afterwards, so the edit stays the final word over the data. A test that wants something unusual can still overwrite `devDate` through the edit. The other order would silently override a test's own edit, which is the more surprising of the two. I also want one case that uses both together, so that the dev date and an unrelated edit clearly apply side by side. Setting `reward.isReady` to false with a dev date should give the February season and leave the view button without an armed reveal.

I also pull the wording rule into one small helper, `EndsLine(int left)`, and have the clock-based test use it. The helper keeps the singular/plural choice written once. It does not change what that test expects: `left == 1` still gives "Ends in 1 day", and any other value still gives "Ends in {left} days". The new theory, though, spells its expected strings out in full, so it pins the text itself rather than re-deriving it through the same rule.

The new theory takes a dev date, the expected month name and the expected ends line. It serves the date, shows the screen, and checks the season line, the ends line, and that the "TestMonth" marker is visible, as the existing time travel test already expects for a dev date. I pick rows that each stress a different edge.

2027-02-28 is the last day of a 28-day February, so 28 − 28 + 1 = 1 and the line must read "Ends in 1 day". This is the singular form that the clock-based test almost never reaches. 2028-02-28 is in a leap year, so 29 − 28 + 1 = 2 gives "Ends in 2 days". If the screen assumed 28 days, it would say "1 day" here. 2028-02-29 then gives 29 − 29 + 1 = 1, the singular again, on a date that only exists in a leap year.

2027-12-31 gives "December" and 31 − 31 + 1 = 1. It checks the year's last day, where a "next month" calculation would roll into January. 2027-01-01 gives 31 − 1 + 1 = 31, the largest count, on the first day of a month. 2027-04-01 gives 30 days for a 30-day month. 2027-03-30 gives 31 − 30 + 1 = 2, a 31-day month near its end.

Under the present lines, only the single 2027-02-27 point and the real clock exercise this logic. With the theory, seven fixed dates do, and they cover both wordings in every run.

I also want to show that time travel changes only the season lines. The dev date moves the month and the days left. The price, the note, the zone, the challenge name, its state and the owned marker should read as they do on the real clock. The first test pins those values: "€4.99", "Finish the challenge to raise your reward.", "Spore Grove", "Bounce on 20 spore mushrooms", "Reward ready", and "Owned" hidden. The new case serves 2027-02-27 and expects the same values. The challenge most probably comes from the same data file, whatever the date, but that is worth pinning rather than assuming.

The existing time travel test switches to `Serve(devDate: "2027-02-27")`. Its assertions stay the same, so it checks exactly what it checked before, now through the option. The reward readiness theory and the other tests keep their own edits untouched.

None of this touches the purchase tests or the store. TearDown already disposes each test's server and clears the static challenge and price state. So each new row starts fresh, and running many dev dates in one theory needs no extra cleanup. `Show` waits for both the challenge and the price, so the season lines are in place by the time the asserts run.

The header comment says `Serve` writes an edited copy of the data. I extend that sentence to mention the optional dev date, so the description stays true. The doc comment on `Serve` gains a line about the format and the ordering with the edit.

@@ -1,6 +1,7 @@
 /*
  * Tests for SeasonPassScreen against a StatusServer on a free loopback port. Serve writes an
- * edited copy of challenges.json and points MonthlyChallengeStatus at the server through an
+ * edited copy of challenges.json, with a dev date for time travel when one is given, and points
+ * MonthlyChallengeStatus at the server through an
  * environment variable; Show activates the screen and waits until both the challenge and the price
  * have loaded. The tests then read labels and "is-hidden" classes from the UIDocument tree, press
  * buttons with sent events, and toggle Store.PayPurchases and the server to reach each purchase
@@ -31,11 +32,20 @@
     string Text(string name) => Root.Q<Label>(name).text;
     bool HiddenEl(string name) => Root.Q<VisualElement>(name).ClassListContains("is-hidden");
 
+    /// <summary>
+    /// The days-left line as the screen words it: singular for one day, plural otherwise.
+    /// </summary>
+    static string EndsLine(int left) => left == 1 ? "Ends in 1 day" : $"Ends in {left} days";
+
     /// The status server stand-in on a free loopback port, from its data file as the edit leaves it.
-    void Serve(Action<JObject> edit = null, bool start = true)
-    {
-        // The data file is read from the test output folder, then edited before it is written out.
+    /// A devDate ("yyyy-MM-dd") is written into the data first, so the server reports that day
+    /// instead of the clock; the edit runs after it and may still change it.
+    void Serve(Action<JObject> edit = null, bool start = true, string devDate = null)
+    {
+        // The data file is read from the test output folder, given the dev date if any, then
+        // edited before it is written out.
         var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "challenges.json")));
+        if (devDate != null) data["devDate"] = devDate;
         edit?.Invoke(data);
         _data = Path.GetTempFileName();
         File.WriteAllText(_data, data.ToString());
@@ -80,7 +90,7 @@
         Assert.Equal($"{now:MMMM} Season Pass", Text("Season"));
         // Today counts as a day left: day 28 of a 30-day month gives 30 − 28 + 1 = 3.
         int left = DateTime.DaysInMonth(now.Year, now.Month) - now.Day + 1;
-        Assert.Equal(left == 1 ? "Ends in 1 day" : $"Ends in {left} days", Text("Ends"));
+        Assert.Equal(EndsLine(left), Text("Ends"));
         Assert.True(HiddenEl("TestMonth"));
         Assert.Equal("€4.99", Text("BuyPrice"));
         Assert.Equal("Finish the challenge to raise your reward.", Text("Note"));
@@ -94,11 +104,45 @@
     public void A_dev_time_travel_month_shows_its_marker_and_its_days() => Play(() =>
     {
         // February 2027 has 28 days, so 2027-02-27 leaves 28 − 27 + 1 = 2.
-        Serve(d => d["devDate"] = "2027-02-27");
+        Serve(devDate: "2027-02-27");
         Show();
         Assert.Equal("February Season Pass", Text("Season"));
         Assert.Equal("Ends in 2 days", Text("Ends"));
         Assert.False(HiddenEl("TestMonth"));
+    });
+
+    [Theory]
+    // Each row expects the days in its month minus its day plus one: February 2027 has 28 days,
+    // February 2028 has 29, April has 30, and January, March and December have 31.
+    [InlineData("2027-02-28", "February", "Ends in 1 day")]
+    [InlineData("2028-02-28", "February", "Ends in 2 days")]
+    [InlineData("2028-02-29", "February", "Ends in 1 day")]
+    [InlineData("2027-12-31", "December", "Ends in 1 day")]
+    [InlineData("2027-01-01", "January", "Ends in 31 days")]
+    [InlineData("2027-04-01", "April", "Ends in 30 days")]
+    [InlineData("2027-03-30", "March", "Ends in 2 days")]
+    public void A_dev_month_counts_its_days_left_across_month_ends_and_leap_years(string devDate, string month, string ends) => Play(() =>
+    {
+        Serve(devDate: devDate);
+        Show();
+        Assert.Equal($"{month} Season Pass", Text("Season"));
+        Assert.Equal(ends, Text("Ends"));
+        Assert.False(HiddenEl("TestMonth"));
+    });
+
+    [Fact]
+    public void A_dev_month_changes_only_the_season_lines() => Play(() =>
+    {
+        // Time travel moves the season and its days left; the price, the note and the challenge
+        // read as they do on the real clock.
+        Serve(devDate: "2027-02-27");
+        Show();
+        Assert.Equal("€4.99", Text("BuyPrice"));
+        Assert.Equal("Finish the challenge to raise your reward.", Text("Note"));
+        Assert.Equal("Spore Grove", Text("Zone"));
+        Assert.Equal("Bounce on 20 spore mushrooms", Text("ChallengeName"));
+        Assert.Equal("Reward ready", Text("ChallengeState"));
+        Assert.True(HiddenEl("Owned"));
     });
 
     [Fact]
@@ -201,4 +245,18 @@
         Assert.Equal("Finish the challenge to raise your reward.", root.Q<Label>("Note").text);
         Assert.True(root.Q<Label>("Owned").ClassListContains("is-hidden"));
     });
+
+    [Fact]
+    public void A_dev_date_and_an_edit_apply_together() => Play(() =>
+    {
+        // The dev date is written before the edit runs, so both reach the server.
+        Serve(d => d["reward"]["isReady"] = false, devDate: "2027-02-27");
+        Show();
+        Assert.Equal("February Season Pass", Text("Season"));
+        Assert.Equal(EndsLine(2), Text("Ends"));
+        Assert.False(HiddenEl("TestMonth"));
+        // With no reward ready, viewing the challenge arms no reveal.
+        Root.Q<NavButton>("ViewChallenge").SendEvent(new PointerDownEvent());
+        Assert.False(ChallengesScreen.PendingRewardReveal.HasValue);
+    });
 }
